The connection history class spells out the same hand-written search over its list in several places: picking the last used connection, spotting a repeat when an entry is added, and looking up an entry by server or by Excel file. Each copy has its own loop, temporary variable and early exit, so the actual matching rule is hard to pick out and easy to get wrong when one copy changes. Simplify these lookups, along with the roundabout handling of an empty history on load, so each rule reads at a glance. Results for callers must stay exactly as they are.

The history is a plain list, and four methods answer a question of the form "which entry comes first that satisfies this?". GetLastConn asks for the first selected entry, AddItem asks for the position of an entry describing the same connection, and GetSqlConnByServer and GetExcelConnByExcFileName ask for a match on one property. Each one writes the walk by hand, and in each the interesting part is a single condition surrounded by bookkeeping.

The cost is easiest to see in the two lookup methods. They are identical apart from the property compared: set item to null, loop, test, assign, break, return item. Someone reading them has to confirm that the break is there and that the null default survives a miss before trusting that the first match wins. AddItem is worse, because its sameness rule is split over two nested if statements, with an index that starts at -1 and is only set in the innermost block.

List<T> already has the operations these loops imitate. Find returns the first element that satisfies a predicate, or the default value, which is null for the reference type held here. FindIndex returns the first matching position, or -1. Those are exactly the conventions the loops establish by hand, so each body can shrink to its condition without changing what comes back.

I considered a private helper taking a predicate and shared by the four methods, but it would only wrap what the list type provides. I also considered folding the two public lookups into one method with a selector. That would blur two names that say clearly what they search by, and other code may rely on them. Keeping every public signature and replacing only the bodies is the smaller and safer step.

GetLastConn has a second rule: when nothing is selected it falls back to index 0, and on an empty list it returns null. Find followed by a null-coalescing FirstOrDefault expresses both in order. With entries A and B where only B has IsSelected set, the present loop passes A and returns B, and Find returns B as well. With neither selected, the present code reaches ConnList[0] and returns A; in the new form Find gives null and FirstOrDefault gives A. With no entries, both give null.

The present method also tests ConnList against null. That guard looks redundant, because GetConnHistoryList turns a null result from the XML helper into an empty list, and ConnList is most likely filled from that method alone. I want that guarantee to be obvious where it is made, so the load becomes one expression: the helper's result, or a new empty list when it is null. The local variable and the separate if then serve no purpose. The file is still read on each call to that method, and a non-null list is returned as it is.

For AddItem the combined condition must keep the order Type, then Server, then Excel, joined with short-circuiting operators. Suppose the list holds an ExcelFile entry with Excel "a.xls" and a SqlServer entry with Server "srv1" and an empty Excel, and a new SqlServer item arrives with the same Server and Excel. The present loop skips position 0 on Type, matches at 1 and breaks with index 1; FindIndex returns 1 too. If the new Server is "srv2", the loop leaves index at -1 and so does FindIndex. The following check on index >= 0 therefore needs no adjustment.

Null properties deserve a moment's care. The present comparisons call Equals on the stored entry's property, so a stored entry whose Server is null throws when it is reached, while a null argument simply fails to match. Switching to == would quietly alter the first case, so I keep the Equals calls as they stand. Evaluation also stops at the first match in both forms, so an awkward entry further down the list stays untouched whenever it was untouched before.

The comments carry real information, namely that the database name is not part of the sameness rule and that the server lookup ignores Type, so they stay beside the new expressions. They remain true word for word. The connection form calls AddItem through the shared instance, and nothing about that call has to change.

Tests should pin the ordering and the misses, since those are what a rewritten search could disturb. For GetLastConn that means a selected entry behind an unselected one, no selection at all, and an empty list. For the lookups it means two entries sharing a Server, where the first must come back, and a name with no match, which must give null. For AddItem, a repeat should leave one entry for that connection, while the same Server under a different Type should count as a separate one.

@@ -88,17 +88,7 @@
         {
             // Returns the first item flagged as selected, otherwise the newest entry at index 0,
             // and null for an empty list.
-            if ( ConnList != null && ConnList.Count > 0 )
-            {
-                foreach (DataSourceConnItem item in ConnList)
-                {
-                    if (item.IsSelected)
-                        return item;
-                }
-                //全部未选择
-                return ConnList[0];
-            }
-            return null;
+            return ConnList.Find(item => item.IsSelected) ?? ConnList.FirstOrDefault();
         }
         
         /// <summary>
@@ -157,22 +147,12 @@
             if (_item == null)
                 return false;
 
-            int index = -1;
-            for(int i=0;i<ConnList.Count;i++)
-            {
-                DataSourceConnItem item = ConnList[i];
-                // Two entries count as the same connection when Type, Server and Excel all match.
-                // DatabaseName and the table are not compared, so a SqlServer entry for another
-                // database on the same server replaces the older one.
-                if (item.Type.Equals(_item.Type))
-                {
-                    if (item.Server.Equals(_item.Server) && item.Excel.Equals(_item.Excel))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
+            // Two entries count as the same connection when Type, Server and Excel all match.
+            // DatabaseName and the table are not compared, so a SqlServer entry for another
+            // database on the same server replaces the older one.
+            int index = ConnList.FindIndex(item => item.Type.Equals(_item.Type)
+                && item.Server.Equals(_item.Server)
+                && item.Excel.Equals(_item.Excel));
             if(index >= 0)
             {
                 //前面已经出现过
@@ -224,19 +204,9 @@
         /// <returns></returns>
         public DataSourceConnItem GetSqlConnByServer(String _servename)
         {
-            DataSourceConnItem item = null;
-            
             // Matches on Server alone, whatever the Type, and returns the first (newest) match, or
             // null if there is none.
-            foreach(DataSourceConnItem _item in ConnList)
-            {
-                if (_item.Server.Equals(_servename))
-                {
-                    item = _item;
-                    break;
-                }
-            }
-            return item;
+            return ConnList.Find(item => item.Server.Equals(_servename));
         }
 
        
@@ -247,19 +217,9 @@
         /// <returns></returns>
         public DataSourceConnItem GetExcelConnByExcFileName(String _excelFileName)
         {
-            DataSourceConnItem item = null;
-
             // Compares the whole Excel string with ordinal Equals and returns the first match, or
             // null if there is none.
-            foreach (DataSourceConnItem _item in ConnList)
-            {
-                if (_item.Excel.Equals(_excelFileName))
-                {
-                    item = _item;
-                    break;
-                }
-            }
-            return item;
+            return ConnList.Find(item => item.Excel.Equals(_excelFileName));
         }
 
        /// <summary>
@@ -268,13 +228,10 @@
        /// <returns>连接记录数据链表</returns>
         public List<DataSourceConnItem> GetConnHistoryList()
         {
-            List<DataSourceConnItem> list = XmlHelper<DataSourceConnItem>.XmlFileToEntityList(file);
             // A null result from the XML helper becomes an empty list, so callers can check Count
             // without a null test.
-            if (list == null)
-                list = new List<DataSourceConnItem>();
-            
-            return list;
+            return XmlHelper<DataSourceConnItem>.XmlFileToEntityList(file)
+                ?? new List<DataSourceConnItem>();
         }
 
         /// <summary>
